PageSplit only rewrites a fixed set of nine icon file names (cb.png, cbcc.gif, positive.png and the rest) to the local Assets folder. Any other icon that appears in publication HTML keeps its bare name and probably fails to load. Adding one today means editing the method. We want a way to register extra icon names at run time so PageSplit rewrites them the same way. Names that PageSplit would prefix twice or break, because Replace also matches inside longer names, should be refused and reported to the caller. The built-in icons must keep working exactly as they do now.

PageSplit starts by building a base path from the application base directory plus "Assets\". It then declares nine local string variables, one per icon file name, and runs html.Replace once for each name, putting the base path in front. After that it wraps the result in the layouttoc div. The set of icons is fixed inside the method body. An icon name that is not one of those nine passes through untouched, so the browser resolves it relative to wherever the page is loaded from, which is probably not the Assets folder. The only way to support a new icon is to add a tenth variable and a tenth Replace line.

I want the icon names to live in one ordered list owned by the class. PageSplit will walk that list instead of the hard-coded variables, and a new public method will append names to it. The nine built-in names go into the list first and in their current order: cb.png, cbcc.gif, nzcitator.gif, cautionary.png, citation.png, negative.png, neutral.png, positive.png, leg1.gif. With that order and the same Replace call, existing pages come out byte for byte the same. For example, with a base directory of C:\App\, the input "<img src='cb.png'/>" gives "<img src='C:\App\Assets\cb.png'/>" both now and afterwards.

The main risk is the one the existing comment in PageSplit already warns about. Replace matches inside longer strings. Suppose someone registers "b.png". The first pass turns "cb.png" into "C:\App\Assets\cb.png", and the later pass for "b.png" then matches inside that path and inserts the prefix a second time. The reverse case is just as bad. If "xcb.png" is registered, the earlier cb.png pass has already turned it into "x" plus the path plus "cb.png", so the later entry never matches and the link is broken.

The registration method therefore refuses any name that contains, or is contained in, an already listed name. It uses an ordinal, case-sensitive check, because that is how string.Replace matches. The same check also rejects an exact duplicate, so registering "positive.png" again returns false and the list stays unchanged.

There is a second way to get a double prefix. If a name occurs inside the Assets path itself, the pass for that name would match inside prefixes that earlier passes wrote. A name like "App" with a base of C:\App\ is the obvious case. So the method also refuses names found in the base path.

To compute that path in one place, I am pulling the Path.Combine of the base directory and "Assets\" into a small private helper. PageSplit and the registration method then agree on the exact string. The Path.Combine call itself stays the same, so the value is identical to today's basepath.

Only bare file names make sense here, because the method builds the path as the base path plus the name. I reject null, empty or whitespace names, and any name holding characters from Path.GetInvalidFileNameChars. That set includes both slash characters, so relative sub-paths are refused too. The method returns a bool rather than throwing. A caller that registers icons at start-up can then log or ignore a refusal, and nothing new throws from a method that did not exist before.

I considered two other approaches. One is to keep the local variables and add an optional parameter to PageSplit carrying extra names. That would put the burden on every call site and still leave the overlap problem unchecked. The other is to rewrite only names inside src attributes with a regular expression. That would change today's output for icons referenced outside src, which the current plain Replace does rewrite. So I keep plain Replace over an ordered list and push the safety checks to registration time, where a bad name can be refused before it ever touches a page.

All state in this class is static and shared, as the header comment says. Registration will most likely happen on the UI thread, but PageSplit may run while pages are being built. A List being appended during a foreach would throw. I lock on the list both while adding and while PageSplit iterates. The lock is held only for the nine-plus Replace calls, so there is no meaningful contention.

The header comment at the top of the file lists what the class does. I extend it to say that PageSplit rewrites a list of icon names and that more names can be registered, so the comment stays accurate. The comment inside PageSplit about substring matching and not running html through twice stays as it is, because it is still true of the loop.

Registered names are never removed. A caller that registers an icon for one book keeps it for the next. That is harmless: a name that does not occur in a page simply matches nothing. It also matches how the built-in icons behave. No existing caller is affected, because the signatures of PageSplit and SetBookInfo do not change and no existing member is renamed.

A test should pin down a few cases. A page containing each of the nine built-in names gives the same output as before. Registering "flag.png" returns true, and afterwards "<img src='flag.png'/>" becomes the Assets path followed by flag.png, where before the change it stayed "<img src='flag.png'/>". Registering "b.png", "xcb.png", "positive.png", "", null or "sub\icon.png" returns false and leaves PageSplit's output for "cb.png" with exactly one prefix.

@@ -3,8 +3,9 @@
  * filled in, help-screen slides, CSS link tags and wrapped content pages. SetBookInfo stores the
  * current book's id, country code and flags in static properties. PageSplit, GetLocalCss,
  * GetCountryCss, GetOspreyCss and GetCaseTableCss read those properties, so SetBookInfo must be
- * called first for each book. The class also keeps the last selected HTML, copies text to the
- * clipboard and parses points. All state is static and shared by every caller.
+ * called first for each book. PageSplit rewrites a list of icon file names to the local Assets
+ * folder; AddLocalIcon registers more names for it. The class also keeps the last selected HTML,
+ * copies text to the clipboard and parses points. All state is static and shared by every caller.
  */
 using ZalsaRen.Red.Common.Business;
 using ZalsaRen.Red.Common.BusinessModel;
@@ -49,6 +50,23 @@
         private static bool IsCT { get; set; }     
         
         /// <summary>
+        /// Icon file names that PageSplit rewrites to the Assets folder, applied in this order.
+        /// The built-in names come first; AddLocalIcon appends more. Lock on the list to use it.
+        /// </summary>
+        private static readonly List<string> LocalIcons = new List<string>()
+        {
+            "cb.png",
+            "cbcc.gif",
+            "nzcitator.gif",
+            "cautionary.png",
+            "citation.png",
+            "negative.png",
+            "neutral.png",
+            "positive.png",
+            "leg1.gif"
+        };
+
+        /// <summary>
         /// Font size choices with IDs 0 to 3, growing from 12 to 22.5 in size.
         /// </summary>
         public static readonly List<FontMenuItem> FONTSIZE_LIST = new List<FontMenuItem>()
@@ -183,32 +201,25 @@
             }
         }
 
+        private static string GetAssetsPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets\\");
+        }
+
         public static string PageSplit(string html, int tocId)
         {
             //replace the icon address to local address.
-            string basepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets\\");
-            string cb = "cb.png";
-            string cbcc = "cbcc.gif";
-            string nzcitator = "nzcitator.gif";
-            string cautionary = "cautionary.png";
-            string citation = "citation.png";
-            string negative = "negative.png";
-            string neutral = "neutral.png";
-            string positive = "positive.png";
-            string leg1 = "leg1.gif";
+            string basepath = GetAssetsPath();
             // Replace rewrites every occurrence, even inside longer names: "xcb.png" becomes "x"
             // followed by basepath and "cb.png". The html must therefore be unprocessed, because a
             // second pass would add the prefix again.
-            html = html.Replace(cb, basepath + cb);
-            html = html.Replace(cbcc, basepath + cbcc);
-            html = html.Replace(nzcitator, basepath + nzcitator);
-
-            html = html.Replace(cautionary, basepath + cautionary);
-            html = html.Replace(citation, basepath + citation);
-            html = html.Replace(negative, basepath + negative);
-            html = html.Replace(neutral, basepath + neutral);
-            html = html.Replace(positive, basepath + positive);
-            html = html.Replace(leg1, basepath + leg1);
+            lock (LocalIcons)
+            {
+                foreach (string icon in LocalIcons)
+                {
+                    html = html.Replace(icon, basepath + icon);
+                }
+            }
             int marginBottom = IsPBO ? 0 : 10;
             // For tocId 5 with IsPBO false, the page opens with <div id='tocId5' class='layouttoc'
             // style=' margin-bottom:10px;' >, and the closing div is added after the content.
@@ -286,6 +297,37 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Adds an icon file name that PageSplit rewrites to the Assets folder, after the names
+        /// already listed. Returns false and changes nothing when the name is empty, is not a
+        /// bare file name, occurs in the Assets path, or contains or is contained in a listed
+        /// name, since PageSplit would then prefix it twice or break the other link.
+        /// </summary>
+        public static bool AddLocalIcon(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            if (GetAssetsPath().Contains(fileName))
+            {
+                return false;
+            }
+            lock (LocalIcons)
+            {
+                foreach (string icon in LocalIcons)
+                {
+                    // Ordinal and case-sensitive, the same way string.Replace matches in PageSplit.
+                    if (icon.Contains(fileName) || fileName.Contains(icon))
+                    {
+                        return false;
+                    }
+                }
+                LocalIcons.Add(fileName);
+            }
+            return true;
+        }
+
         #endregion
     }
 }
